Opening or closing a tutorial that lifts a control above the overlay does more engine work than it needs. Walking the lifted controls creates garbage for every object in the subtree, some box colliders are resized twice in a row, and re-aiming the pointing hand looks up the same transforms again and again. All of this lands in a single frame while a round is on screen, where a hitch is easy to notice. Make this path cheaper. Final depths, collider sizes, hand positions and rotations must stay exactly as they are today.

The expensive part of this class is not deciding whether a tutorial is due but what happens once one opens. MoveDepthForward visits every transform under a root, adds baseDepth to each widget and stretches each box collider, and MoveDepthBackward visits the same subtree again to undo it. Before the lift, OnLayoutChange places the hand and fromNode. Each step is small, but the walk multiplies its cost by the number of objects under the root, and it all happens synchronously in one frame.

The first waste is in how the walk finds its children. Both methods use foreach over a Transform, and Transform hands out a heap-allocated enumerator each time. The loop runs for every node, including leaves that have nothing to enumerate. Take a root with twelve leaf children: one lift creates thirteen enumerators, and lowering creates thirteen more. None of them outlives its loop, so they only bring the next garbage collection closer, and a collection pause in the middle of a round is exactly what I want to avoid.

The second waste is in the collider step of MoveDepthForward. When the z size is zero or below, the code assigns a size with z set to 1, reads it back, multiplies z by 5000 and assigns again. Both the getter and the setter of collider.size cross into the engine, and the setter changes a live physics shape. The intermediate size with z at 1 is of no use to anyone, because it is replaced three statements later.

A collider of size (40, 20, 0) makes this concrete. Today the condition reads the size once, building the replacement vector reads it twice more, and the copy into center reads it a fourth time, with two writes along the way; the result is (40, 20, 5000). With the arithmetic done on a local vector there is one read and one write, and the result is still (40, 20, 5000). A collider of size (40, 20, 2) goes from two reads and one write to one of each, and ends at (40, 20, 10000) either way.

The third waste is in OnLayoutChange. The powerup branch asks handClicker for its transform three times and asks fromNode for its transform twice, although fromNode is already a Transform. Each orientation of the glow branch does the same three hand lookups and one needless fromNode.transform. Holding the hand's transform in a local and using fromNode directly removes these. The gain is smaller than in the walk, but this is part of the same work and the lines become easier to read.

For the children I go through childCount and GetChild by index. GetComponentsInChildren is the obvious alternative, since it would collect all widgets in one call, but it does not mean the same thing. The present walk takes what rootObject.collider returns for each object, whereas a collecting call returns every matching component, so an object carrying two box colliders would have both stretched. It also allocates an array, and inactive children would need an explicit argument to be included. The index loop keeps the visiting order and the selection per object and simply drops the enumerator.

I also consider remembering the lifted widgets and colliders so that lowering need not walk the hierarchy at all. That would save more, but it changes what happens if a child is added, removed or destroyed while the overlay is open, and it adds state that has to be cleared. The symmetric walk has no such state, so I keep it and only make each visit cheaper. Reading childCount once per node is safe, because neither the depth nor the collider change adds or removes children.

The lower bound deserves care. The present test is z <= 0, so a negative z is also replaced by 1 and not only an exact zero; the local version keeps that comparison. The order of statements in OnLayoutChange also stays: hand position, hand rotation, then fromNode in the powerup branch, and fromNode before the hand in the glow branch. That matters only if one object is parented to the other, but there is no reason to disturb it. The hand and fromNode each keep their own z as before.

One comment has to follow the code. The summary of MoveDepthForward says a collider z of 0 is first set to 1 and then becomes 5000, which describes two assignments on the collider. Afterwards the collider goes straight to 5000, so I reword it to say that 0 is treated as 1. The multiplication by 5000 and the division that undoes it on the way back are unaffected.

An existing test opens the powerup tutorial and expects the hand at (3, 4, 0), which covers the placement. What is worth pinning down in addition is a nested root with widgets and box colliders at several levels: after opening, every depth is up by baseDepth, a z of 0 reads 5000 and a z of 2 reads 10000; after closing, the depths are back and those z values read 1 and 2. An inactive child belongs in that tree too, as the walk must keep reaching it.

@@ -94,30 +94,32 @@
         if (isShowingPowerUp)
         {
             powerupPosition = Powerup.getInstance().gameObject.transform.position;
-            handClicker.transform.position = new Vector3(powerupPosition.x, powerupPosition.y, handClicker.transform.position.z);
-            handClicker.transform.eulerAngles = new Vector3(0, 0, 0);
-            fromNode.transform.position = new Vector3(powerupPosition.x , powerupPosition.y, fromNode.transform.position.z);
+            Transform hand = handClicker.transform;
+            hand.position = new Vector3(powerupPosition.x, powerupPosition.y, hand.position.z);
+            hand.eulerAngles = new Vector3(0, 0, 0);
+            fromNode.position = new Vector3(powerupPosition.x , powerupPosition.y, fromNode.position.z);
         }
 
         if (isShowingGlowDaub)
         {
+            Transform hand = handClicker.transform;
             // Landscape turns the hand 90 degrees about z and portrait 180, each using the target
             // stored for that orientation.
             if (UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Landscape)
             { 
                // Copying the hand's z into the stored target lets the whole vector be assigned
                // without changing the hand's depth.
-               glowLandscapePosition.z = handClicker.transform.position.z;
-               fromNode.transform.position = new Vector3(glowLandscapePosition.x, glowLandscapePosition.y, fromNode.position.z);
-               handClicker.transform.position = glowLandscapePosition;
-               handClicker.transform.eulerAngles = new Vector3(0, 0, 90);
+               glowLandscapePosition.z = hand.position.z;
+               fromNode.position = new Vector3(glowLandscapePosition.x, glowLandscapePosition.y, fromNode.position.z);
+               hand.position = glowLandscapePosition;
+               hand.eulerAngles = new Vector3(0, 0, 90);
             }
             else
             {
-               glowPortraitPosition.z = handClicker.transform.position.z;
-               fromNode.transform.position = new Vector3(glowPortraitPosition.x, glowPortraitPosition.y, fromNode.position.z);
-               handClicker.transform.position = glowPortraitPosition;
-               handClicker.transform.eulerAngles = new Vector3(0, 0, 180);
+               glowPortraitPosition.z = hand.position.z;
+               fromNode.position = new Vector3(glowPortraitPosition.x, glowPortraitPosition.y, fromNode.position.z);
+               hand.position = glowPortraitPosition;
+               hand.eulerAngles = new Vector3(0, 0, 180);
             }
         }
         
@@ -345,7 +347,7 @@
     /// <summary>
     /// Recursively adds baseDepth to every UIWidget in the subtree and multiplies each box
     /// collider's z size by 5000 so it sits over the overlay; e.g. depth 10 becomes 60 and a
-    /// collider z of 0 is first set to 1, then becomes 5000.
+    /// collider z of 0 is treated as 1, so it becomes 5000.
     /// </summary>
     void MoveDepthForward(Transform rootObject)
     {
@@ -356,16 +358,20 @@
         
         BoxCollider collider = rootObject.collider as BoxCollider;
         if (collider != null) {
-            // A z of 0 would stay 0 after multiplying, so it is forced to 1 first.
-            if (collider.size.z <= 0)
-                collider.size = new Vector3(collider.size.x, collider.size.y, 1);
-            Vector3 center = collider.size;
-            center.z = center.z * 5000;
-            collider.size = center;
-        }
-        
-        foreach (Transform childTransform in rootObject) {
-            MoveDepthForward (childTransform);
+            // The new size is worked out on a local copy, so the live collider is resized only
+            // once. A z of 0 would stay 0 after multiplying, so it is forced to 1 first.
+            Vector3 size = collider.size;
+            if (size.z <= 0)
+                size.z = 1;
+            size.z = size.z * 5000;
+            collider.size = size;
+        }
+        
+        // Children are visited by index because foreach over a Transform allocates an enumerator
+        // for every node, leaves included.
+        int childCount = rootObject.childCount;
+        for (int i = 0; i < childCount; i++) {
+            MoveDepthForward (rootObject.GetChild(i));
         }
     }
 
@@ -389,8 +395,10 @@
             collider.size = center;
         }
         
-        foreach (Transform childTransform in rootObject) {
-            MoveDepthBackward (childTransform);
+        // By index for the same reason as in MoveDepthForward.
+        int childCount = rootObject.childCount;
+        for (int i = 0; i < childCount; i++) {
+            MoveDepthBackward (rootObject.GetChild(i));
         }
     }
 }
